Turning a text offset into a Word position, and asking whether a span is empty, do more work than the answer needs. The offset lookup asks Word for the same boundaries repeatedly for each suggestion control, and examines every control even when none can matter. The emptiness check copies the text it inspects. Make both cheaper on suggestion-heavy paragraphs, with identical results.

Every Start or End read on a Word range is an interop call, far dearer than comparing two integers. In GetPointerAtOffset the condition for a suggestion control reads range.Start once, range.End twice, duplicate.Start twice and duplicate.End once. That is six calls for each control that passes, and three of them ask about the paragraph, whose bounds should be the same for every control. The loop also calls GetMetadata for each control before it looks at the offset at all.

I keep the paragraph bounds in two nullable integers, filled when the first suggestion control turns up, and read each control's end once into a local. Reading the bounds ahead of the loop would be shorter, but a paragraph without suggestion controls would then pay for two calls it does not make today. Take a paragraph at 100 to 160, offset 30, and controls at 105 to 112 and 120 to 124, each carrying a 4-character insertion. The first ends 12 past the start, so the offset becomes 37; the second ends 24 past, so it becomes 44. The new lines reach the same 44 with six boundary reads where the present ones make twelve. The one case that loses is a lone control starting before the paragraph: it fails after two reads now and will take four, which I accept for a simpler condition.

An offset of zero or less can skip the lookups entirely. A control counts only when it starts at or after the paragraph start and its end minus that start is below the offset, and that difference is never negative. With offset 0 and five controls, the present code calls GetMetadata five times and counts none; the new code leaves the loop on the first control. I put the test inside the loop so the scan keeps its shape, at the price of still fetching that first control. I leave the metadata call ahead of the position test otherwise: swapping them would change which failures end the scan, and the offset reached at that point is what gets used.

The emptiness check trims the text just to see whether anything is left, which allocates a second string nearly as long as the first for ordinary prose. string.IsNullOrWhiteSpace uses the same notion of white space, accepts null, and stops at the first other character. A null text or " \r" is still empty, and "a \r" is still not. Word still hands over the full text once, since probing it in pieces would only add calls.

Holding the bounds is safe only if nothing edits the document during the scan; the serializer probably just parses the metadata string, but that is worth confirming. Tests should pin the 44 above, a control ending exactly at the offset being ignored, offsets of 0 and below making no metadata calls, and null, blank and mixed text for the emptiness check. The constructor is untouched, so the kernel binding to IStructuredDocumentReader keeps working.

@@ -129,14 +129,31 @@
             var duplicate = currentRange.Duplicate;
 
             try {
+                // Each read of a bound is a call into Word, so the paragraph's bounds are read once,
+                // when the first suggestion control turns up. The scan does not move the paragraph.
+                int? paragraphStart = null;
+                int? paragraphEnd = null;
+
                 foreach (Microsoft.Office.Interop.Word.ContentControl contentControl in duplicate.ContentControls) {
+                    // A control counts only if it starts inside the paragraph and ends before the
+                    // offset, so none can count for an offset of zero or less.
+                    if (offset <= 0) {
+                        break;
+                    }
+
                     string control = metadata.GetMetadata(contentControl);
 
                     if (serializer.IsSuggestionControl(control)) {
+                        if (paragraphStart == null) {
+                            paragraphStart = duplicate.Start;
+                            paragraphEnd = duplicate.End;
+                        }
+
                         var range = contentControl.Range;
+                        int controlEnd = range.End;
                         // Only suggestion controls fully inside the paragraph and ending before
                         // the offset count.
-                        if (range.Start >= duplicate.Start && range.End <= duplicate.End && range.End - duplicate.Start < offset) {
+                        if (range.Start >= paragraphStart && controlEnd <= paragraphEnd && controlEnd - paragraphStart < offset) {
                             // Adds a fixed 3, then each insertion's length. Example: offset 10 and
                             // one control with a 4-character insertion give 10 + 3 + 4 = 17. Any
                             // exception stops the scan and keeps the offset adjusted so far.
@@ -183,8 +200,9 @@
             var duplicate = firstRange.Duplicate;
             duplicate.End = secondRange.End;
 
-            // Whitespace-only and null text both count as empty.
-            return string.IsNullOrEmpty(duplicate.Text?.Trim());
+            // Whitespace-only and null text both count as empty. The check stops at the first
+            // other character and makes no trimmed copy of the text.
+            return string.IsNullOrWhiteSpace(duplicate.Text);
         }
 
         #endregion
